When the export of the receive results throws at the end of an invoices-down run, the run ends there: no telemetry is sent and the user never sees the summary. The invoices have already been processed by then, so a failed export hides the very outcome the user needs to check.

An export failure should no longer suppress the telemetry or the summary view. The caller must still receive the export's own exception, but only after the user has finished with the summary, and it must win over any later failure. Runs whose export succeeds should behave exactly as they do today.

HandleResultsAsync does three things in a row: it awaits ExportAsync on the result exporter, calls SendInvoicesDownResultsTelemetry, and publishes an InvoicesDownResultsViewModel whose status it returns. Nothing guards the first await, so anything the exporter throws leaves the method at once. The header comment says so outright: an exception from the export means no telemetry and no view. That ordering makes the least important step a gate for the other two.

The export is only a by-product here. The receive results are already in the array when the handler is called, and both the telemetry and the view are built from that array, not from anything the export produces. No data dependency justifies the coupling. The user loses the per-invoice summary precisely when the exported copy is missing too, which leaves them with no record of what happened.

The simplest alternative is to move the export to the end. I don't want that, because it would alter successful runs: today the export has finished before the summary appears, and someone may go looking for the exported results while the view is open. Swallowing the exception is worse, since the caller would get an ordinary status and never learn that the export failed. So I keep the order, hold the failure while the other two steps run, and raise it afterwards. The caller still gets an exception for a failed export, just later.

To hold it I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Keeping the bare Exception and throwing it again at the end would reset its stack trace to this handler, which is useless for diagnosing an exporter problem. Capturing it keeps the exporter's frames and the same exception type, so a catch clause for a specific type further up still matches. The export goes into ExportResultsAsync, which returns null on success and the captured failure otherwise. The call itself sits inside the try, so an exporter that throws before handing back a task is treated the same as one whose task faults.

The next question is what happens if telemetry or the view fails after the export has failed. With a plain check after the view, the later exception would escape and the export failure would vanish, whereas today the caller always gets the export exception in that situation. I therefore put the two later steps in a try block and rethrow the held failure in the finally block. It replaces either the pending return or the later exception. The second exception is lost in that double failure, but I accept that: it keeps the present contract, and the first failure is probably the more telling one. When the export succeeded, the finally block does nothing, so a telemetry or view exception travels as before.

Take an export that throws an IOException for an array of three results. Under the present lines the IOException leaves at the first await, the telemetry method is never called, and PublishViewAsync is never reached. Under the new lines ExportResultsAsync returns the captured IOException, the telemetry goes out for all three results, the view is shown, and once the user completes it the same IOException reaches the caller instead of the view's status. If the export completes normally, both versions send the telemetry, show the view and return result.Status.

Cancellation deserves a thought. A cancelled export surfaces as an OperationCanceledException at the await, and I deliberately don't single it out: the invoices have been received either way, so the summary is just as relevant, and the caller still ends up with the cancellation. I also leave the awaits without ConfigureAwait, because the view is published after them and probably has to resume on the context the handler started on. The held failure is a local variable, so no state is added to the handler, which the container registers as transient anyway.

Publishing the view moves into ShowSummaryAsync so that the try block reads as the two steps it protects. Two comments need mending along the way. The header must stop claiming that an export exception prevents the later steps, and the remark beside the view, that the caller gets the view's status and not the outcome of the export, is no longer a safe description of the whole handler once that status can be overridden.

Tests should use a fake exporter that throws and check that the messenger receives one message, that the renderer is asked for the view, and that the very same exception instance comes out only after the view's task completes. A second case should make both the exporter and the renderer fail and expect the exporter's exception. A third should let the export succeed and pin the order of export, telemetry and view along with the returned status, and a fourth should confirm that a renderer failure alone still reaches the caller.

@@ -1,12 +1,15 @@
 /*
  * Finishes an invoices-down run. The per-invoice receive results are exported first, then
  * summarized into one telemetry message, then shown in a summary view. The view's status becomes
- * the workflow's status. Each step is finished before the next begins, so an exception from the
- * export means no telemetry is sent and no view is shown.
+ * the workflow's status. Each step is finished before the next begins. An exception from the
+ * export does not stop the later steps: it is held until the summary view has returned and is
+ * then thrown to the caller in place of the view's status.
  */
 namespace Melvivex.Shadow.Client.Invoices.Controllers
 {
+    using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using GalaSoft.MvvmLight.Messaging;
     using Melvivex.Shadow.Client.Common.ViewModels;
@@ -42,18 +45,54 @@
 
         public async Task<WorkflowStatus> HandleResultsAsync(ReceiveInvoiceResult[] receiveInvoiceResults)
         {
-            // Results are exported under the name InvoicesToQuickBooks, with the Succeeded flag as
-            // the predicate given to the exporter. This is a different test from the ReceiveStatus
-            // checks used for telemetry.
-            await _resultExporter.ExportAsync(receiveInvoiceResults, "InvoicesToQuickBooks", x => x.Succeeded);
-            SendInvoicesDownResultsTelemetry(receiveInvoiceResults);
+            var exportFailure = await ExportResultsAsync(receiveInvoiceResults);
+            try
+            {
+                SendInvoicesDownResultsTelemetry(receiveInvoiceResults);
+                return await ShowSummaryAsync(receiveInvoiceResults);
+            }
+            finally
+            {
+                // Thrown from the finally block so that a failed export always reaches the caller,
+                // even when the telemetry or the summary view fails as well.
+                if (exportFailure != null)
+                {
+                    exportFailure.Throw();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Shows the summary view and returns its status once the user is done with it.
+        /// </summary>
+        private async Task<WorkflowStatus> ShowSummaryAsync(ReceiveInvoiceResult[] receiveInvoiceResults)
+        {
             // Display summary view until user completes the workflow.
             var resultViewModel = new InvoicesDownResultsViewModel(receiveInvoiceResults, _workflowManager, _logManager);
-            // The handler waits here until the summary view returns. The caller gets that view's
-            // status back, not the outcome of the export or the telemetry.
+            // The handler waits here until the summary view returns. The status is the view's own
+            // and says nothing about the export, whose failure is thrown by HandleResultsAsync.
             var result = await _workflowRenderer.PublishViewAsync(resultViewModel);
             return result.Status;
+        }
+
+        /// <summary>
+        /// Exports the results. Returns null when the export succeeds, otherwise the captured
+        /// exception, so that the caller can throw it later with its stack trace intact.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> ExportResultsAsync(ReceiveInvoiceResult[] receiveInvoiceResults)
+        {
+            try
+            {
+                // Results are exported under the name InvoicesToQuickBooks, with the Succeeded flag
+                // as the predicate given to the exporter. This is a different test from the
+                // ReceiveStatus checks used for telemetry.
+                await _resultExporter.ExportAsync(receiveInvoiceResults, "InvoicesToQuickBooks", x => x.Succeeded);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
         /// <summary>
